The model settings and moving-load generation settings wrappers can only be built by our own components. If a script component or a generic parameter passes a bare settings object, or one wrapped as generic data, into a settings input, Grasshopper cannot convert it and the input fails. Going the other way, a script that receives the wrapped value cannot get the plain settings object back out. Settings should convert cleanly both ways, so they can pass through scripts and generic wires.

Both wrappers derive from GH_Goo and override only the basics: constructors, ToString, Duplicate, IsValid, the type names, and Read/Write that do nothing. They do not override CastFrom or CastTo. So they use the base behaviour, which refuses every conversion. A parameter typed as ModelSettings or MovingLoadSettings therefore accepts only data that is already a GH_ModelSettings or GH_MovingLoadGenSettings. Anything built elsewhere is rejected. A scripted component may return an SGModelSettings directly, and generic parameters carry such objects inside a GH_ObjectWrapper. Wiring either of these into a settings input fails. The reverse also breaks: asking the goo for its underlying settings type gets nothing back.

The fix belongs in these wrappers, because converting to and from the wrapped type is exactly what GH_Goo's cast hooks are for. Each class gets a CastFrom that first unwraps a GH_ObjectWrapper, if it is given one. It then accepts the object only when it is that class's own settings type, assigns it to Value, and returns true. Each class also gets a CastTo<Q> that succeeds when Q can be assigned from the settings type, and hands back Value. I use pattern matching and a cast through object. That way the code works whether the settings types are classes or structs, which I have not checked from here. I could also parse strings or copy fields between the two settings kinds, but neither has a meaningful conversion, so I keep the casts strict.

Here is an example. A generic Data parameter holds a GH_ObjectWrapper whose Value is an SGModelSettings, and it feeds a ModelSettings input. Today CastFrom is the base version, it returns false, and the input reports a conversion failure. With the change, the wrapper is unwrapped, the settings match, Value becomes that object, and the input gets a usable GH_ModelSettings. Now suppose an SGMovingLoadGenerationSettings is wired into a ModelSettings input. It still returns false before and after, because the types do not match. That is the behaviour I want.

Existing callers are unaffected. The settings component builds GH_ModelSettings directly from a settings object, the moving-load generation component builds GH_MovingLoadGenSettings the same way, and the solver and bake components construct empty GH_ModelSettings. None of those paths go through the casts. Same-type data is still handled by Grasshopper without calling CastFrom. Duplicate, IsValid and the type names are untouched, and Read/Write still persist nothing. Their comments stay true. The file header describes the shared pattern of both wrappers, so I extend it with a sentence about the new conversions, to keep it accurate.

One edge case is a GH_ObjectWrapper whose Value is null or of some other type. After unwrapping, the type test fails, Value stays as it was, and the method returns false. So a bad conversion never leaves a half-set wrapper. A null source fails the same way. For CastTo, asking for object or for the exact settings type succeeds. Asking for an unrelated type such as a string returns false and leaves the target alone.

Tests should cover each case for both wrappers. A bare settings object and a wrapped one should convert, and the resulting Value should be the same instance. The other settings type, null, and an empty wrapper should be refused. CastTo to the settings type and to object should return that same Value instance, and CastTo to an unrelated type should return false.

@@ -3,7 +3,8 @@
  * travel along component wires. Both wrappers follow one pattern. The parameterless constructor
  * creates a fresh settings object, Duplicate builds a new wrapper around the current Value,
  * IsValid returns true without any check, and text display defers to the settings object's
- * ToString.
+ * ToString. Both also accept a bare settings object, or one carried in a generic object wrapper,
+ * when a wire brings one in, and can hand their value back out as the bare settings type.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -27,6 +28,29 @@
         public override string TypeDescription { get { return "ModelSettings"; } }
         public override string TypeName { get { return "ModelSettings"; } }
         /// <summary>
+        /// Accepts a bare settings object, or one inside a generic object wrapper, so settings built
+        /// by scripts or carried on generic wires can be plugged straight in.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source is GH_ObjectWrapper wrapper) source = wrapper.Value;
+            if (source is StructureAnalysisModel.SGModelSettings settings)
+            {
+                Value = settings;
+                return true;
+            }
+            return false;
+        }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q).IsAssignableFrom(typeof(StructureAnalysisModel.SGModelSettings)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Read and Write store and restore nothing but still report success, so the settings value
         /// is never written into a saved document.
         /// </summary>
@@ -45,6 +69,28 @@
         public override string TypeDescription { get { return "Moving Load Generation Settings"; } }
         public override string TypeName { get { return "MovingLoadSettings"; } }
         /// <summary>
+        /// Same conversions as the model settings wrapper, for moving load generation settings.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source is GH_ObjectWrapper wrapper) source = wrapper.Value;
+            if (source is SGMovingLoadGenerationSettings settings)
+            {
+                Value = settings;
+                return true;
+            }
+            return false;
+        }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q).IsAssignableFrom(typeof(SGMovingLoadGenerationSettings)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// As with the model settings wrapper, persistence does nothing and reports success.
         /// </summary>
         public override bool Read(GH_IReader reader) { return true; }
